NetworkClient repeats the same connection logic in several places. The "is a connection still held" check appears twice in DisconnectAsync. The "connected, and has a stream" guard for sends is copied between the sync and async send paths. The list of exceptions that count as a normal transport shutdown is written out twice. Best-effort dispose blocks are also repeated in several forms. Each copy has to be kept in step by hand, and a change to one can drift from the others. Each rule should live in one place, with no change to what callers see.

NetworkClient has two send paths. `Send` frames the message, takes `_sendLock` synchronously and writes. `SendFramedAsync` takes the same semaphore asynchronously and writes. Inside the lock, both run the same three statements. They check `Volatile.Read(ref _socket)` and `IsConnected`, and throw `InvalidOperationException("Client is not connected.")` if either fails. They then read `_stream` into a local and throw `IOException("Connection closed.")` if it is null. This is the rule for whether a send is allowed. If one path ever gets an extra condition, such as one that rejects a stream whose TLS handshake has not finished, the other path will silently miss it.

`DisconnectAsync` has the same problem on a smaller scale. The condition `!IsConnected && _socket is null && _receiveTask is null` is written once as the lock-free fast exit and again after `_lifecycleLock` is taken. The comment there says "The same condition is checked again once the lock is held", so the two copies are meant to stay identical. Nothing enforces that.

The third repetition is the list of exceptions that mean "the connection ended": `OperationCanceledException`, `IOException`, `SocketException` and `ObjectDisposedException`. `ReceiveLoopAsync` swallows these four around its read loop. `DisconnectAsync` swallows the same four when it awaits the receive task. These two lists describe one idea, so they should read from one definition. If the framing code ever throws another shutdown-type exception, both places need to learn about it together.

The last repetition is best-effort disposal. `DisconnectAsync` writes `try { _stream?.Dispose(); } catch { }` and `try { cancellation?.Dispose(); } catch { }`. `Dispose` spreads two more try/catch blocks over eleven lines for `_sendLock` and `_lifecycleLock`, and those two blocks use different layouts and different comments for the same intent.

I plan four small private members, placed next to `TryInvokeDisconnected` and `ConfigureSocket`, where the other private plumbing lives. The first is a `HasConnectionState` property that is true if `IsConnected`, `_socket` or `_receiveTask` is still set. Both early returns in `DisconnectAsync` become `if (!HasConnectionState) return;`. By De Morgan this is the exact negation of the current condition, so the comment about the repeated check stays true.

The second is `GetConnectedStream()`. It holds the socket/flag check and the null-stream check, and returns the stream. Both send paths call it inside their `_sendLock` region. The guard keeps its order, so a missing socket or a cleared flag still wins over a null stream. The exception types and messages are also unchanged. The helper's comment says callers must hold `_sendLock`, which is the real invariant that keeps frames from interleaving.

The third is `IsTransportShutdownException(Exception)`, which uses a type-pattern `or` over the four types. Both catch sites become `catch (Exception ex) when (IsTransportShutdownException(ex)) { }`. The file already uses property patterns and `is not null`, so the language version supports this. An exception filter with `is` matches exactly what the separate typed catches matched, subclasses included. For example, a `TaskCanceledException` thrown by the framing read was caught by `catch (OperationCanceledException)` before, and it satisfies `is OperationCanceledException` now. An `InvalidDataException` from a malformed frame derives from `SystemException`, not `IOException`. It was not caught before and it is not caught now. In `ReceiveLoopAsync` the `finally` still runs after the filter, so `IsConnected = false` and `TryInvokeDisconnected()` behave as they do today. In `DisconnectAsync` anything outside the four types still escapes the await, as it does now.

The fourth is `DisposeQuietly(IDisposable?)`. It returns on null, and otherwise calls `Dispose` inside a try/catch that swallows everything. It replaces the `_stream` and `cancellation` disposals in `DisconnectAsync` and both semaphore disposals in `Dispose`. The null check keeps the `?.` semantics. A `_stream` that is already null stays a no-op, and so does a `cancellation` that is null because no connection was made. I leave the two `socket?.Close()` calls alone. `Close` is what the code calls today, and routing it through `Dispose` would be a change of call I do not need for this cleanup. I also leave the first try/catch in `Dispose` alone, because it wraps `DisconnectAsync().GetAwaiter().GetResult()` and the `finally` that sets `_disposed`. That block is about ordering, not just disposal.

I considered alternatives the code suggests. One is to have `Send` call `SendFramedAsync(...).GetAwaiter().GetResult()` and remove the duplicated body completely. That changes threading behaviour: sync-over-async on the caller's thread, with `ConfigureAwait(false)` continuations. It also changes how exceptions surface. `ClientNetworkSession` calls `Client.Send` from its heartbeat and RPC code, so that is more than a refactor should risk. Another option is to merge the two catch sites into a shared async wrapper around awaiting the receive task. The two sites sit in different positions, one inside the loop method and one around an await during teardown, so a predicate is the smallest shared piece. The login request builders also look alike, but they build protocol payloads with different keys. They are not the transport plumbing this task is about, so I leave them.

Two examples show that behaviour is preserved. First, take a client whose receive loop hit end-of-stream. The `finally` set `IsConnected` to false while `_socket` is still set. `Send` today reads the non-null socket, sees `!IsConnected`, and throws `InvalidOperationException("Client is not connected.")`. With `GetConnectedStream()` the same condition runs first and throws the same message. `DisconnectAsync` on that client sees `_socket` non-null, so `HasConnectionState` is true and teardown proceeds, just as the old condition was false and did not return. Second, take a freshly constructed client. `IsConnected` is false, and `_socket` and `_receiveTask` are null. The old fast exit returns immediately, and `!HasConnectionState` is true, so the new one returns immediately too. `Dispose` on that client then calls `DisposeQuietly` on both semaphores, which is the same work the two try/catch blocks did.

Nothing public changes. `Send`, `SendAsync`, `DisconnectAsync`, `Dispose`, the events and the properties that `ClientNetworkSession`, `GameClient` and the pinned-TLS test use all keep their signatures, exception types and messages. All four new members are private.

Tests should pin down the pieces most likely to regress. Calling `Send` and `SendAsync` before `ConnectAsync` should still produce `InvalidOperationException` with "Client is not connected.". `DisconnectAsync` on a never-connected client should complete without raising `Disconnected`. Dropping the server side should raise `Disconnected` exactly once, with no exception escaping `DisconnectAsync` afterwards. Calling `Dispose` twice should not throw.

@@ -206,9 +206,7 @@
             _sendLock.Wait();
             try
             {
-                if (Volatile.Read(ref _socket) is null || !IsConnected) throw new InvalidOperationException("Client is not connected.");
-                var stream = _stream;
-                if (stream is null) throw new IOException("Connection closed.");
+                var stream = GetConnectedStream();
                 stream.Write(framed, 0, framed.Length);
                 stream.Flush();
             }
@@ -233,9 +231,7 @@
             await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (Volatile.Read(ref _socket) is null || !IsConnected) throw new InvalidOperationException("Client is not connected.");
-                var stream = _stream;
-                if (stream is null) throw new IOException("Connection closed.");
+                var stream = GetConnectedStream();
                 await stream.WriteAsync(framed, cancellationToken).ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -249,11 +245,11 @@
         {
             // Fast exit without the lock. The same condition is checked again once the lock is
             // held.
-            if (!IsConnected && _socket is null && _receiveTask is null) return;
+            if (!HasConnectionState) return;
             await _lifecycleLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
             try
             {
-                if (!IsConnected && _socket is null && _receiveTask is null) return;
+                if (!HasConnectionState) return;
                 TcpClient? socket;
                 Task? receiveTask;
                 CancellationTokenSource? cancellation;
@@ -270,7 +266,7 @@
                 // Cancel first, then dispose the stream and close the socket, so that a read
                 // blocked in the receive loop is released before it is awaited.
                 cancellation?.Cancel();
-                try { _stream?.Dispose(); } catch { }
+                DisposeQuietly(_stream);
                 _stream = null;
                 try { socket?.Close(); } catch { }
                 if (receiveTask is not null)
@@ -278,13 +274,10 @@
                     // The receive loop is awaited so it has finished before Disconnected is raised
                     // and the token source is disposed.
                     try { await receiveTask.ConfigureAwait(false); }
-                    catch (OperationCanceledException) { }
-                    catch (IOException) { }
-                    catch (SocketException) { }
-                    catch (ObjectDisposedException) { }
+                    catch (Exception ex) when (IsTransportShutdownException(ex)) { }
                 }
                 try { socket?.Close(); } catch { }
-                try { cancellation?.Dispose(); } catch { }
+                DisposeQuietly(cancellation);
                 TryInvokeDisconnected();
             }
             finally
@@ -303,6 +296,38 @@
                 // completes.
                 try { Disconnected?.Invoke(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// True while any part of a connection is still held: the connected flag, the socket or
+        /// the receive task. DisconnectAsync has nothing to tear down once all three are clear.
+        /// </summary>
+        private bool HasConnectionState => IsConnected || _socket is not null || _receiveTask is not null;
+
+        /// <summary>
+        /// Returns the stream of the current connection for a send. Callers must hold _sendLock so
+        /// frames from Send and SendFramedAsync never interleave.
+        /// </summary>
+        private Stream GetConnectedStream()
+        {
+            if (Volatile.Read(ref _socket) is null || !IsConnected) throw new InvalidOperationException("Client is not connected.");
+            var stream = _stream;
+            if (stream is null) throw new IOException("Connection closed.");
+            return stream;
+        }
+
+        /// <summary>
+        /// The exceptions that mean the transport was cancelled, closed or reset. Both the receive
+        /// loop and DisconnectAsync treat these as a normal end of the connection.
+        /// </summary>
+        private static bool IsTransportShutdownException(Exception exception) =>
+            exception is OperationCanceledException or IOException or SocketException or ObjectDisposedException;
+
+        // Teardown is best-effort, so a failing Dispose never stops the rest of the cleanup.
+        private static void DisposeQuietly(IDisposable? disposable)
+        {
+            if (disposable is null) return;
+            try { disposable.Dispose(); } catch { }
         }
 
         private static void ConfigureSocket(TcpClient socket)
@@ -335,10 +360,7 @@
                     catch { }
                 }
             }
-            catch (OperationCanceledException) { }
-            catch (IOException) { }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            catch (Exception ex) when (IsTransportShutdownException(ex)) { }
             finally
             {
                 // Only IsConnected is cleared here. _socket stays set until DisconnectAsync runs.
@@ -364,17 +386,8 @@
                 _disposed = true;
             }
 
-            try
-            {
-                _sendLock.Dispose();
-            }
-            catch
-            {
-                /* shutdown cleanup must not throw */
-            }
-
-            try { _lifecycleLock.Dispose(); }
-            catch { /* disposal paths must be best-effort */ }
+            DisposeQuietly(_sendLock);
+            DisposeQuietly(_lifecycleLock);
         }
     }
 }
